Temporary files and blobs handed over for deletion can be left behind when the application stops. The background loop ends as soon as stopping is signalled, so anything queued afterwards is never touched, and a failed deletion still waiting for its retry is forgotten. Nothing else in this class picks those up later.

After a normal stop, such leftovers should get one last deletion attempt before the service is disposed, with waiting retries tried without their delay. Shutdown must not be held up for more than about five seconds; if time runs out, log a warning.

The cleanup loop is tied to ApplicationStopping. When that token fires, ReadAllAsync throws OperationCanceledException, the loop logs that it has stopped, and CleanupTask completes. That is a clean ending for the loop, but not for the work. The channel itself stays open, so it keeps accepting resources that nobody is going to read.

There are two ways for a resource to be lost. The first is arriving late: stopping is signalled while requests are probably still being finished, and those requests release temp files or drop blobs on their way out. I know that TempFileProvider hands its file over through DeleteTempFile and that TimestampRequesterProvider calls DeleteBlob for a list of transaction blobs, so late arrivals from either are plausible. The write succeeds, the caller is satisfied, and the item sits in memory until the process exits.

The second is the retry path. After a first failure the resource is given to a fire-and-forget task that awaits Task.Delay with the stopping token and only then writes it back to the channel. If the token fires during the delay, Task.Delay throws, the write is never reached, and the resource disappears. The comment there says so openly. Deletions are best-effort, but giving up on a retry that merely needs to happen sooner seems needlessly wasteful.

Take a temp file /tmp/a.bin that is locked at the first attempt, with a retry delay of one minute and a stop ten seconds later. Under the present lines the delay is cancelled at ten seconds, the exception ends the small task, and /tmp/a.bin stays on disk. Under the new lines the cancellation is caught, the resource goes back on the channel at once, and either the loop, if it is still working through items, or the final pass in Dispose tries it again. If the lock is gone by then, so is the file.

Now take a blob named req-1 in the TspMessages folder, queued just after the loop has logged its stop. Today the channel takes it, Dispose releases the service scope, and the blob remains in storage. With the change, Dispose first reads req-1 from the channel and passes it to deleteAsync while BlobStorage is still usable, and only then releases the scope. The order matters here, because BlobStorage comes out of that very scope.

I considered keeping the loop itself alive past ApplicationStopping, for example until the application has fully stopped. CleanupTask is public, though, and something could be awaiting it during shutdown; if it completed only at the very end, such a waiter could block the shutdown it belongs to. Leaving the loop and the moment CleanupTask completes as they are avoids that risk. Dispose is also the natural last point, since it already owns the scope, and the container probably calls it after the request-serving parts have stopped.

The final pass awaits CleanupTask before it reads anything. That lets a deletion the loop has in hand finish while the scope still exists, and it keeps deletions one at a time. This wait is only safe once stopping has been signalled, since otherwise the loop may never end and Dispose would burn its whole allowance for nothing. So the pass runs only when ApplicationStopping is already cancelled. A Dispose without a stop just releases the scope, as it does now.

Blocking inside Dispose needs a bound, because blob deletion is I/O against a store that may be slow or unreachable. I give it five seconds as a fixed limit next to the queue. A configurable value would belong with ResourceCleanupRetryDelay in the application settings, which are declared elsewhere, and a constant is enough to begin with. When the limit is hit, the pass is told to take no further items, a warning is logged, and the scope is released. A deletion already in flight at that point is not interrupted and may fail against a released scope; deleteAsync logs that and the pass swallows it. The pass runs through Task.Run so that blocking on it cannot deadlock on a captured context.

I deliberately do not complete the channel writer. Doing so would look tidy, but a component disposed after this one could still hand over a temp file, and a completed channel would turn that harmless call into an exception. Leaving the writer open means such a very late item is still lost, quietly, exactly as today. There is also a narrow race in which a cut-short retry reaches the channel after the pass has found it empty; that needs Dispose to follow the stop signal almost immediately, and I accept it for best-effort work.

The limit of one retry holds. The flag is cleared before the resource is requeued, so a resource that comes back early is already marked as a second attempt and a further failure drops it. A resource whose first attempt falls in the final pass gets only that attempt, because there is no later moment to schedule. A loop that crashed earlier benefits too: its backlog is still on the channel, and the pass picks it up after a stop, so the comment on the crash branch needs adjusting.

Dispose must also cope with an object that was never initialised. I know of a test that builds the disposer with null for everything except the logger, so the check looks at serviceScope first and touches the lifetime only when Initialize has created a scope. CleanupTask is checked as well, because resolving BlobStorage could throw after the scope is assigned. Setting serviceScope to null afterwards keeps a second Dispose from running another pass against a released BlobStorage.

A test should use a fake lifetime with a controllable stopping token. It should initialise, signal the stop, await CleanupTask, queue a real temp file, call Dispose and check that the file is gone. A second case should force a first failure under a long retry delay, clear the obstacle, signal the stop, allow the requeue to land and check that Dispose removes the file without waiting out the delay. A third should dispose without any stop signal and confirm that it returns promptly.

@@ -4,7 +4,9 @@
  * Initialize, reads that channel until application stopping is signalled. When a deletion fails,
  * the same Resource is queued again once after the configured delay; a second failure is only
  * logged. Items queued before Initialize stay buffered until the loop starts. Initialize also
- * creates the scope that supplies BlobStorage, and Dispose releases that scope.
+ * creates the scope that supplies BlobStorage, and Dispose releases that scope. After a stop,
+ * Dispose first makes one final, time-limited pass over whatever the loop did not get to,
+ * including retries whose delay was cut short by the stop.
  */
 using System.Threading.Channels;
 using Melsano.TelreTo.Site.Classes;
@@ -44,6 +46,12 @@
     /// The channel is unbounded, so TryWrite fails only once the writer has been completed.
     /// </summary>
     private readonly Channel<Resource> deletionQueue = Channel.CreateUnbounded<Resource>();
+
+    /// <summary>
+    /// Longest time the final pass in Dispose may hold up shutdown.
+    /// </summary>
+    private static readonly TimeSpan finalPassLimit = TimeSpan.FromSeconds(5);
+
     private IServiceScope? serviceScope;
     private BlobStorage? blobStorage;
 
@@ -55,7 +63,7 @@
         blobStorage = serviceScope.ServiceProvider.GetRequiredService<BlobStorage>();
 
         // The ApplicationStopping token ends ReadAllAsync with OperationCanceledException, which
-        // stops the loop.
+        // stops the loop. Resources queued after that wait for the final pass in Dispose.
         CleanupTask = Task.Run(() => cleanupLoopAsync(appLifetime.ApplicationStopping));
     }
 
@@ -83,13 +91,8 @@
                     {
                         logger.LogDebug($"Scheduling new attempt to remove {resource} in {appConfig.Value.ResourceCleanupRetryDelay}");
                         resource.IsFirstAttempt = false;
-                        // Fire-and-forget, so the delay does not hold up other deletions. If
-                        // shutdown cancels the delay, the resource is not requeued.
-                        _ = Task.Run(async () =>
-                        {
-                            await Task.Delay(appConfig.Value.ResourceCleanupRetryDelay, ct);
-                            await deletionQueue.Writer.WriteAsync(resource); // will throw if completed, which is fine (deletions are best-effort anyway)
-                        });
+                        // Fire-and-forget, so the delay does not hold up other deletions.
+                        _ = Task.Run(() => requeueAfterDelayAsync(resource, ct));
                     }
                 }
             }
@@ -101,9 +104,47 @@
         }
         catch (Exception ex)
         {
-            // Any other exception ends the loop, and resources queued afterwards are no longer
-            // processed.
+            // Any other exception ends the loop, and resources queued afterwards are not
+            // processed until the final pass in Dispose.
             logger.LogCritical(EventIds.ResourceCleanupCrashed, ex, "Resource cleanup monitoring loop crashed!");
+        }
+    }
+
+    private async Task requeueAfterDelayAsync(Resource resource, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(appConfig.Value.ResourceCleanupRetryDelay, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown cut the delay short. The resource is requeued right away, so that the
+            // final pass in Dispose can still retry it.
+        }
+
+        await deletionQueue.Writer.WriteAsync(resource); // will throw if completed, which is fine (deletions are best-effort anyway)
+    }
+
+    /// <summary>
+    /// Must only run once application stopping is signalled, since it waits for the loop to end.
+    /// </summary>
+    private async Task deleteRemainingAsync(CancellationToken ct)
+    {
+        // Lets the deletion the loop has in hand finish before the scope is released.
+        await CleanupTask;
+
+        while (!ct.IsCancellationRequested && deletionQueue.Reader.TryRead(out var resource))
+        {
+            logger.LogDebug($"Removing {resource} during shutdown");
+
+            try
+            {
+                await deleteAsync(resource);
+            }
+            catch
+            {
+                // Already logged by deleteAsync. There is no later moment to retry at.
+            }
         }
     }
 
@@ -171,7 +212,28 @@
 
     public void Dispose()
     {
+        // Without a stop signal the loop may still be running, so there is nothing to wait for.
+        if (serviceScope is not null && CleanupTask is not null && appLifetime.ApplicationStopping.IsCancellationRequested)
+        {
+            runFinalPass();
+        }
+
         serviceScope?.Dispose();
+        serviceScope = null;
+    }
+
+    private void runFinalPass()
+    {
+        using var abandonSource = new CancellationTokenSource();
+        var abandonToken = abandonSource.Token;
+
+        // The writer is left open on purpose: callers disposed later may still queue resources
+        // and must not get an exception for it.
+        if (!Task.Run(() => deleteRemainingAsync(abandonToken)).Wait(finalPassLimit))
+        {
+            abandonSource.Cancel();
+            logger.LogWarning("Final resource cleanup did not finish within {Limit}, some resources may be left behind", finalPassLimit);
+        }
     }
 
     /// <summary>
